Filtering units by type, subtype or auxiliary type is only possible through GetAllUnitsAroundFiltered, which first gathers every unit in range and then deletes the unwanted ones from the list. The lazy walk cannot exclude anything, so code that wants it must repeat the flag checks itself. The radius search is also written out twice, and the two copies can drift apart.

Please offer a lazy counterpart, GetUnitsInAroundFiltered, taking the same exclusion masks, and have every radius query follow one set of search rules. Existing queries must keep their signatures, results and order.

There are two ways to ask this grid for units in a circle. GetAllUnitsAround fills a list, and GetUnitsInAround hands back an Enumerator that yields one match per MoveNext. Both turn the circle into a rectangle of cells and keep units whose squared distance is below sqrRadius. They do it with separate code: the list query has its own bounds and its own nested loops, and the Enumerator computes minx and maxx again in Start with the same Floor and Ceil arithmetic.

Only the list side can filter. GetAllUnitsAroundFiltered calls GetAllUnitsAround, walks the result backwards and calls RemoveAt for each unit whose type, subtype or auxType matches an excluded mask. That gives correct results, because the backward walk keeps indices valid, but it gathers units only to throw them away, and each RemoveAt shifts everything behind the removed entry.

A concrete case shows the cost. Suppose 100 units are in range, the first 60 in scan order are excluded and the last 40 are wanted. The present code appends 100 entries, and then each of the 60 removals moves the 40 wanted entries down one slot, which comes to 2400 moves. If excluded units are never appended, the same query makes 40 appends and no moves, and the list never has to grow to hold entries nobody wants.

The lazy side has the opposite gap: it avoids building a result list but knows nothing about masks. Gunner, PathDriver2, TerrainManager and UnitProximitySystem all use the lazy walk, and any of them that wants to skip some kinds of unit probably has to do its own flag checks inside the loop. A filtered lazy walk closes that gap, and it is also exactly what the filtered list query needs underneath.

So I make the Enumerator the only place that searches. GetAllUnitsAround becomes a loop that drains GetUnitsInAround into its list, and GetAllUnitsAroundFiltered drains GetUnitsInAroundFiltered. The rounding, the clamping and the strict distance comparison then stand once, and a later change to any of them reaches every query.

I consider keeping the list loops and only pulling the bounds into a shared helper. That removes part of the duplication, but the distance test and the cell walk would still exist twice, and the masks would have to be checked in both. Building the lazy query on top of a list is no better, since it would lose the early exit that makes the lazy form worth having.

I also consider adding optional mask parameters to GetUnitsInAround itself. I prefer a separate name, for two reasons. It mirrors the existing pair of list queries, and it lets the plain walk stay plain: a filtered flag says whether the masks apply at all, so GetUnitsInAround never calls GetUnitType or reads prototype, just as today. The filtered query checks the masks even when all of them are None, as it does now, so I need no assumption about how Utils.HasAnyFlag treats an empty mask.

Inside the Enumerator, StartFiltered calls Start and then stores the three masks and sets the flag. The order matters, because Start clears the flag, so that an enumerator started again as a plain walk does not inherit an earlier filter. The masks themselves can stay stale in that case, since nothing reads them while filtered is false.

The exclusion test comes after the distance test, joined with a short-circuiting and. Units outside the circle therefore never have their type or prototype examined, which matches the present filtered query, where only units already accepted by the radius reach the flag checks. The three checks also keep their order: unit type, then subtype, then auxType.

Take a map 1024 wide, a position with x at 0 and a radius of 20. The low column is the floor of 30.75, which is 30, and the exclusive high column is the ceiling of 33.25, which is 34, so columns 30 to 33 are scanned. This is the same in the list query's present arithmetic and in Start. Put units at distances 5, 12, 19 and 20 from the position in scan order, and let the one at 12 be of an excluded type. Today the filtered query first builds a list of the units at 5, 12 and 19, then removes the middle one and returns those at 5 and 19. With the new code only 5 and 19 are ever added. The unit at exactly 20 is left out both times, because 400 is not less than 400.

Order is something callers may rely on without saying so. The present list loops go row by row in z, then by x, then through each cell's list, and deletion preserves the relative order of what remains. The Enumerator uses the same nesting of z and x over the same cells, so draining it gives the list queries the same sequence. Both list methods still return a new list that belongs to the caller.

The lazy form carries one caution over to its filtered version. While a walk is paused, it holds a live enumerator over a cell's list, and changing that list makes the next step throw. The list queries are not exposed to this, because they run the walk to the end before returning. As with the plain version, the result is a struct returned by value, so the caller has to advance its own copy, and I state both points on the new method.

There is a small price: the plain list query now goes through MoveNext for each match rather than a direct nested loop, and each unit in range costs one extra check of the filtered flag. I accept that, because the work is still dominated by the cell scan and the distance tests, and no extra object is allocated. The comments explaining the rounding and the strict comparison move to the code that now does the job, and the file header has to say that the list queries drain the Enumerator.

Tests should pin down equivalence first: for the same position, radius and masks, the filtered list and the units yielded by the filtered walk are the same units in the same order. A second case places a unit exactly on the radius and expects it to be absent from all four queries. A third excludes by each mask in turn, including a cell where every unit is excluded, and checks that the walk carries on into later cells. A last one checks that a walk with no match returns false and leaves unit null.

@@ -3,8 +3,9 @@
  * origin, so radius searches only scan nearby cells. Callers turn a position into a cell with
  * Vec2ToCell, then keep each unit listed in the right cell with AddToCell and RemoveFromCell.
  * Radius queries scan the rectangle of cells around the circle's bounding box and keep units whose
- * ServerPosition is strictly inside the radius. The list queries build a new list, while the
- * Enumerator walks the same cells lazily, one match per MoveNext.
+ * ServerPosition is strictly inside the radius. The Enumerator does this search for every query,
+ * lazily, one match per MoveNext; the list queries drain it into a new list. The filtered queries
+ * also skip units that carry any of the excluded type, subtype or auxiliary type flags.
  */
 using Kite;
 using System;
@@ -79,6 +80,18 @@
         unitGrid[cell].Remove(unit);
     }
 
+    /// <summary>
+    /// Lazy counterpart of GetAllUnitsAroundFiltered: yields the same units in the same order
+    /// without building a list. The enumerator is returned by value, and the cells must not change
+    /// while the walk is paused.
+    /// </summary>
+    internal Enumerator GetUnitsInAroundFiltered(Vec2 pos, float radius, UnitType excludedUnitTypesMask = UnitType.None, Subtype excludedSubTypesMask = Subtype.None, AuxiliaryType excludedAuxTypesMask = AuxiliaryType.None)
+    {
+        Enumerator result = new Enumerator();
+        result.StartFiltered(this, pos, radius, excludedUnitTypesMask, excludedSubTypesMask, excludedAuxTypesMask);
+        return result;
+    }
+
     internal Enumerator GetUnitsInAround(Vec2 pos, float radius)
     {
         // Returned by value, so the caller must call MoveNext on its own copy.
@@ -89,17 +102,13 @@
 
     internal List<ServerUnit> GetAllUnitsAroundFiltered(Vec2 pos, float radius, UnitType excludedUnitTypesMask = UnitType.None, Subtype excludedSubTypesMask = Subtype.None, AuxiliaryType excludedAuxTypesMask = AuxiliaryType.None)
     {
-        List<ServerUnit> units = GetAllUnitsAround(pos, radius);
-        // Walking backwards keeps RemoveAt from shifting unvisited entries.
-        for (int i = units.Count - 1; i >= 0; --i)
-        {
-            ServerUnit unit = units[i];
-            if (Utils.HasAnyFlag(unit.GetUnitType(), excludedUnitTypesMask)
-                || Utils.HasAnyFlag(unit.prototype.subtype, excludedSubTypesMask)
-                || Utils.HasAnyFlag(unit.prototype.auxType, excludedAuxTypesMask))
-            {
-                units.RemoveAt(i);
-            }
+        List<ServerUnit> units = new List<ServerUnit>();
+
+        // Excluded units are skipped during the walk, so they never enter the list.
+        Enumerator matches = GetUnitsInAroundFiltered(pos, radius, excludedUnitTypesMask, excludedSubTypesMask, excludedAuxTypesMask);
+        while (matches.MoveNext())
+        {
+            units.Add(matches.unit);
         }
         return units;
     }
@@ -108,32 +117,10 @@
     {
         List<ServerUnit> result = new List<ServerUnit>();
 
-        // Floor for the low edge and ceiling for the exclusive high edge, clamped to the grid.
-        // With mapWidth 1024, pos.x 0 and radius 20: (512 - 20) / 16 = 30.75 gives 30 and (512 +
-        // 20) / 16 = 33.25 gives 34, so columns 30 to 33.
-        int minx = Mathf.Max(Mathf.FloorToInt((pos.x + HalfMapWidth - radius) * UnitGridCellWidthInv), 0);
-        int maxx = Mathf.Min(Mathf.CeilToInt((pos.x + HalfMapWidth + radius) * UnitGridCellWidthInv), UnitGridWidth);
-
-        int minz = Mathf.Max(Mathf.FloorToInt((pos.z + HalfMapWidth - radius) * UnitGridCellWidthInv), 0);
-        int maxz = Mathf.Min(Mathf.CeilToInt((pos.z + HalfMapWidth + radius) * UnitGridCellWidthInv), UnitGridWidth);
-
-        float sqrRadius = radius * radius;
-
-        for (int z = minz; z < maxz; z++)
-        {
-            for (int x = minx; x < maxx; x++)
-            {
-                List<ServerUnit> cellUnits = unitGrid[x + z * UnitGridWidth];
-                foreach (ServerUnit unit in cellUnits)
-                {
-                    // Squared distances avoid a square root; a unit exactly at the radius is left
-                    // out.
-                    if (((Vec2)unit.ServerPosition - pos).sqrMagnitude < sqrRadius)
-                    {
-                        result.Add(unit);
-                    }
-                }
-            }
+        Enumerator matches = GetUnitsInAround(pos, radius);
+        while (matches.MoveNext())
+        {
+            result.Add(matches.unit);
         }
         return result;
     }
@@ -155,6 +142,17 @@
         Vec2 pos;
 
         float sqrRadius;
+
+        /// <summary>
+        /// Whether the excluded masks below apply; a plain walk leaves them unread.
+        /// </summary>
+        bool filtered;
+
+        UnitType excludedUnitTypesMask;
+
+        Subtype excludedSubTypesMask;
+
+        AuxiliaryType excludedAuxTypesMask;
 
         int x;
 
@@ -169,9 +167,26 @@
 
         private int unitGridWidth;
 
+        internal void StartFiltered(UnitGrid parent, Vec2 pos, float radius, UnitType excludedUnitTypesMask, Subtype excludedSubTypesMask, AuxiliaryType excludedAuxTypesMask)
+        {
+            // Start clears the filter, so it has to run first.
+            Start(parent, pos, radius);
+
+            filtered = true;
+            this.excludedUnitTypesMask = excludedUnitTypesMask;
+            this.excludedSubTypesMask = excludedSubTypesMask;
+            this.excludedAuxTypesMask = excludedAuxTypesMask;
+        }
+
         internal void Start(UnitGrid parent, Vec2 pos, float radius)
         {
+            filtered = false;
+
             unitGrid = parent.unitGrid;
+
+            // Floor for the low edge and ceiling for the exclusive high edge, clamped to the grid.
+            // With mapWidth 1024, pos.x 0 and radius 20: (512 - 20) / 16 = 30.75 gives 30 and (512
+            // + 20) / 16 = 33.25 gives 34, so columns 30 to 33.
             minx = Mathf.Max(Mathf.FloorToInt((pos.x + parent.HalfMapWidth - radius) * parent.UnitGridCellWidthInv), 0);
             maxx = Mathf.Min(Mathf.CeilToInt((pos.x + parent.HalfMapWidth + radius) * parent.UnitGridCellWidthInv), parent.UnitGridWidth);
 
@@ -225,7 +240,10 @@
                     while (unitGridCellEnumerator.MoveNext())
                     {
                         unit = unitGridCellEnumerator.Current;
-                        if (((Vec2)unit.ServerPosition - pos).sqrMagnitude < sqrRadius)
+                        // Squared distances avoid a square root; a unit exactly at the radius is
+                        // left out. The filter only looks at units inside the radius.
+                        if (((Vec2)unit.ServerPosition - pos).sqrMagnitude < sqrRadius
+                            && !IsExcluded(unit))
                         {
                             this.ip = 1;
                             return true;
@@ -238,5 +256,16 @@
             this.ip = 2;
             return false;
         }
+
+        /// <summary>
+        /// True when a filtered walk has to skip the unit. A plain walk skips none.
+        /// </summary>
+        bool IsExcluded(ServerUnit candidate)
+        {
+            return filtered
+                && (Utils.HasAnyFlag(candidate.GetUnitType(), excludedUnitTypesMask)
+                    || Utils.HasAnyFlag(candidate.prototype.subtype, excludedSubTypesMask)
+                    || Utils.HasAnyFlag(candidate.prototype.auxType, excludedAuxTypesMask));
+        }
     }
 }
